Each constructor of HttpClientEx carries its own copy of the Java object creation sequence, with the JNI signature written out three times. HttpClient and both NewSubmit overloads repeat their signature and their calling code in the same manner. A slip in any copy compiles cleanly and fails only at run time, and the steps that protect handles and arguments can drift apart between members. We want each signature stated once, and the creation and calling steps kept in one place, so that a new binding is short and safe to write. Public members, registered Java names and signatures, and behaviour must stay as they are.

I start from what the class does when managed code reaches Java. The four public constructors each pass IntPtr.Zero to the base, check whether Handle is already set, build argument slots if there are any, and then call StartCreateInstance, SetHandle and FinishCreateInstance in that order. The HttpClient getter and the two NewSubmit overloads each call InvokeVirtualObjectMethod and wrap the result with GetObject and TransferLocalRef. The logic is right everywhere, but it is written out again for every member.

The sharpest problem is the strings. A constructor spells its JNI signature in the Register attribute, again for StartCreateInstance and again for FinishCreateInstance. The getter and the NewSubmit overloads spell theirs in the attribute and once more inside __id. That makes eighteen spellings of seven signatures. The comment on _members already says that a wrong string only fails at run time, so the compiler gives no help when one of the three copies in a constructor differs from the others.

The second problem is the order of the steps. SetHandle has to sit between the start and the finish so that the managed object is bound before construction completes, and the early return on a non-zero Handle prevents a second Java instance. KeepAlive has to name every argument, because only raw handles are stored in the slots. The constructor with ClientOptions, Context and HttpConfigInfo needs three conversions and three KeepAlive calls, and forgetting one of them produces no error message. These are rules of the binding as a whole, so I want them held once.

My plan has two halves. Each signature becomes a private constant, used by the attribute and by the call. The Java work moves into two private instance methods, CreateJavaPeer for construction and InvokeJavaMethod for virtual calls that return an object, with a small WriteArguments that turns managed references into argument slots for both. Each public member is then left with its registration and one statement that names its signature and its arguments.

Constants work here because attribute arguments must be compile-time values and a const string is one. For method ids, the expression "newSubmit." + NewSubmitSignature is also folded at compile time, so __id can remain a const. The registered metadata should therefore hold the same literal text as before, and tooling that reads Register attributes from the assembly should see no difference. I keep each signature whole and do not assemble it from fragments per type, because a complete signature is easier to compare with the Java side and to search for.

I considered sharing only the strings and leaving the bodies alone. That would remove the mismatch between copies but would keep four versions of the creation order and the lifetime handling. I also considered a helper that takes a ready JniArgumentValue pointer. The stack slots and the KeepAlive calls would then stay in every member, and those are exactly the parts that are easy to get wrong. Passing the managed objects themselves lets the helper own both the conversion and the lifetime.

So both helpers take a params array of Java.Lang.Object. The members keep the explicit cast to Java.Lang.Object that the present slot code already uses, which works for every parameter type involved and gives null for a null reference. The forms with one argument are covered with or without the cast: the static type is a single object and not an array, so a null Context still becomes an array with one null element and is never taken for a null array.

A useful example is new HttpClientEx(context, null). Today slot 0 holds the handle of the Context, slot 1 holds IntPtr.Zero, and both calls receive "(Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V". With the helper, args has length 2, WriteArguments puts the same handle in slot 0 and IntPtr.Zero in slot 1, and start and finish receive the one signature parameter. Java sees the same two arguments in the same order.

The second example is NewSubmit(request, null). Today the slots are the handle of the request and IntPtr.Zero, and the id is "newSubmit." followed by the two-argument signature. After the change __id has the same value and the slots hold the same contents. InvokeJavaMethod returns the raw local reference, and the overload hands it to GetObject with TransferLocalRef just as now. A Java null still comes back as IntPtr.Zero and so as a null SubmitEx.

The calls without arguments need a little care. The parameterless constructor and the getter pass a null pointer today. A stack allocation of length zero has an address that the language leaves to the implementation, so WriteArguments returns null when args is empty and otherwise returns the buffer it has filled. The "()V" constructor and getHttpClient therefore still pass null, and I do not have to rely on how a JNI layer treats an empty but non-null pointer.

For lifetimes, keeping the args array alive is enough. It holds a strong reference to every argument, and nothing overwrites its elements, so GC.KeepAlive(args) in the finally block covers what the separate p0, p1 and p2 calls cover now, including when Java throws. The buffer belongs to the stack frame of the helper that makes the JNI call, so its address is never used after that frame ends.

In CreateJavaPeer the check on Handle comes first, before any argument handle is read, which matches the present order. GetType() is still evaluated on the instance, so a managed subclass keeps getting an instance of its own Java class. The cost is a small array for each call with arguments, which I accept next to a JNI transition and the creation of a wrapper. I leave the wrapping in the members and do not make the helper generic, so that each member still states its result type and I need not repeat the type constraints of GetObject.

Nothing that a caller uses changes. Parameter lists, accessibility, virtual dispatch and connector names all stay. The unsafe modifier goes from the public members because they no longer touch pointers, and it is not part of a method's signature, so overrides and call sites are unaffected. The file header says that managed calls go through _members, which is still true but now incomplete, so I extend it to mention the two helpers.

A test should pin the registered values first: reflection over the Register attributes of the four constructors, the getter and both NewSubmit overloads should give exactly today's strings. On a device or emulator, I would construct through each signature, including with a null Context and a null HttpConfigInfo where the Java side permits it, and check that Handle is non-zero afterwards. A managed subclass should confirm that its own Java class is instantiated. Calls to both NewSubmit overloads, one of them with a null ReportBuilder, would cover the slot order.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java HTTP client class into .NET as a managed peer object. Each constructor creates the
  * Java object through JNI and takes over its handle, and each property or method forwards to the
- * Java member with the matching JNI signature. Calls from managed code go through the shared
- * static _members into Java. Calls from Java into an overridden member of a managed subclass come
+ * Java member with the matching JNI signature. Calls from managed code go through two private
+ * helpers, CreateJavaPeer and InvokeJavaMethod, which use the shared static _members to reach
+ * Java. Calls from Java into an overridden member of a managed subclass come
  * back through the static n_ callbacks named by the Register attributes, which find the managed
  * peer and call its virtual member. The wrapped object hands out an OkHttpClient and builds
  * SubmitEx objects from a BaseRequest, with or without a ReportBuilder.
@@ -30,6 +31,30 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/location/lite/common/http/HttpClientEx", typeof(HttpClientEx));
 
+        // JNI signatures of the bound Java members. Each one is written only here and is used both
+        // by the Register attribute and by the call into Java, so the two cannot disagree.
+
+        /// <summary>Java constructor without parameters.</summary>
+        const string DefaultCtorSignature = "()V";
+
+        /// <summary>Java constructor taking a Context.</summary>
+        const string ContextCtorSignature = "(Landroid/content/Context;)V";
+
+        /// <summary>Java constructor taking a Context and an HttpConfigInfo.</summary>
+        const string ContextConfigCtorSignature = "(Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V";
+
+        /// <summary>Java constructor taking client options, a Context and an HttpConfigInfo.</summary>
+        const string OptionsContextConfigCtorSignature = "(Lcom/galvorio/location/lite/common/http/Vw$yn;Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V";
+
+        /// <summary>Java getter behind the HttpClient property.</summary>
+        const string GetHttpClientSignature = "()Lokhttp3/OkHttpClient;";
+
+        /// <summary>Java newSubmit taking only a BaseRequest.</summary>
+        const string NewSubmitSignature = "(Lcom/galvorio/location/lite/common/http/request/BaseRequest;)Lcom/galvorio/location/lite/common/http/SubmitEx;";
+
+        /// <summary>Java newSubmit taking a BaseRequest and a ReportBuilder.</summary>
+        const string NewSubmitWithReportSignature = "(Lcom/galvorio/location/lite/common/http/request/BaseRequest;Lcom/galvorio/location/lite/common/report/ReportBuilder;)Lcom/galvorio/location/lite/common/http/SubmitEx;";
+
         /// <summary>
         /// Raw JNI handle of the Java class, read from _members; `new` hides the base member of the
         /// same name.
@@ -87,6 +112,72 @@
         }
 
         /// <summary>
+        /// Creates the Java object for this instance with the constructor of the given signature
+        /// and takes over its handle. The arguments must be in signature order; any may be null.
+        /// </summary>
+        unsafe void CreateJavaPeer(string signature, params global::Java.Lang.Object[] args)
+        {
+            // A handle may already be attached before the constructor body runs; returning early
+            // keeps a second Java instance from being created and the first one from being lost.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            try
+            {
+                JniArgumentValue* __buffer = stackalloc JniArgumentValue [args.Length];
+                JniArgumentValue* __args = WriteArguments(args, __buffer);
+                // GetType() rather than typeof(HttpClientEx) lets a managed subclass get an
+                // instance of its own Java class.
+                JniObjectReference o = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
+                // The local reference returned by StartCreateInstance is handed to this object.
+                // This happens before FinishCreateInstance, so the managed object is bound to its
+                // handle before construction completes.
+                SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
+            }
+            finally
+            {
+                // Only raw handles sit in __args; the array keeps every argument from being
+                // collected while the Java constructor may still use it.
+                GC.KeepAlive(args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java method with the given id (name, dot, signature) and returns the local
+        /// reference of its result, which the caller must take over; a Java null is IntPtr.Zero.
+        /// </summary>
+        unsafe IntPtr InvokeJavaMethod(string id, params global::Java.Lang.Object[] args)
+        {
+            try
+            {
+                JniArgumentValue* __buffer = stackalloc JniArgumentValue [args.Length];
+                JniArgumentValue* __args = WriteArguments(args, __buffer);
+                // A virtual call, so an override in a Java subclass is the one that runs.
+                return _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, __args).Handle;
+            }
+            finally
+            {
+                // Keeps every argument alive until the Java call has returned.
+                GC.KeepAlive(args);
+            }
+        }
+
+        /// <summary>
+        /// Writes the argument handles into the caller's stack buffer, a null argument as
+        /// IntPtr.Zero, and returns the pointer to pass to JNI, which is null without arguments.
+        /// </summary>
+        static unsafe JniArgumentValue* WriteArguments(global::Java.Lang.Object[] args, JniArgumentValue* buffer)
+        {
+            if (args.Length == 0)
+                return null;
+
+            for (int i = 0; i < args.Length; i++)
+                buffer [i] = new JniArgumentValue((args [i] == null) ? IntPtr.Zero : args [i].Handle);
+            return buffer;
+        }
+
+        /// <summary>
         /// Used when a Java object already exists and only needs a managed wrapper; transfer says
         /// whether this wrapper takes ownership of javaReference.
         /// </summary>
@@ -94,72 +185,22 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
-        public unsafe HttpClientEx() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            // A handle may already be attached before this body runs; returning early keeps a
-            // second Java instance from being created and the first one from being lost.
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // GetType() rather than typeof(HttpClientEx) lets a managed subclass get an instance
-            // of its own Java class.
-            JniObjectReference o = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            // The local reference returned by StartCreateInstance is handed to this object, which
-            // becomes its owner.
-            SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
-            // Creation is split into Start and Finish around SetHandle, so the managed object is
-            // bound to its handle before construction completes.
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-        }
-
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
-        public unsafe HttpClientEx(global::Android.Content.Context p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
-            {
-                // Arguments live on the stack for the duration of the call; a null Context becomes
-                // IntPtr.Zero, which Java sees as null.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                JniObjectReference o = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", GetType(), __args);
-                SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;)V", this, __args);
-            }
-            finally
-            {
-                // Only the raw handle of p0 sits in __args, so KeepAlive stops p0 being collected
-                // while the Java constructor may still use it.
-                GC.KeepAlive(p0);
-            }
-        }
-
-        [Register(".ctor", "(Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", "")]
-        public unsafe HttpClientEx(global::Android.Content.Context p0, global::Galvorio.Location.Lite.Common.Http.HttpConfigInfo p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
-            {
-                // Two handles, in the order of the JNI signature: the Context first, then the
-                // HttpConfigInfo; either may be null.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                __args [1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                JniObjectReference o = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", GetType(), __args);
-                SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", this, __args);
-            }
-            finally
-            {
-                // Both arguments are kept alive until the Java constructor has returned.
-                GC.KeepAlive(p0);
-                GC.KeepAlive(p1);
-            }
+        [Register(".ctor", DefaultCtorSignature, "")]
+        public HttpClientEx() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(DefaultCtorSignature);
+        }
+
+        [Register(".ctor", ContextCtorSignature, "")]
+        public HttpClientEx(global::Android.Content.Context p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(ContextCtorSignature, (global::Java.Lang.Object) p0);
+        }
+
+        [Register(".ctor", ContextConfigCtorSignature, "")]
+        public HttpClientEx(global::Android.Content.Context p0, global::Galvorio.Location.Lite.Common.Http.HttpConfigInfo p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(ContextConfigCtorSignature, (global::Java.Lang.Object) p0, (global::Java.Lang.Object) p1);
         }
 
         /// <summary>
@@ -167,31 +208,10 @@
         /// here as OkHttpClientFactory.ClientOptions; the three handles must stay in signature
         /// order.
         /// </summary>
-        [Register(".ctor", "(Lcom/galvorio/location/lite/common/http/Vw$yn;Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", "")]
-        public unsafe HttpClientEx(global::Galvorio.Location.Lite.Common.Http.OkHttpClientFactory.ClientOptions p0, global::Android.Content.Context p1, global::Galvorio.Location.Lite.Common.Http.HttpConfigInfo p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
-            {
-                // Same pattern as the shorter constructors, with three stack slots for options,
-                // Context and config.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args [0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                __args [1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                __args [2] = new JniArgumentValue((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
-                JniObjectReference o = _members.InstanceMethods.StartCreateInstance("(Lcom/galvorio/location/lite/common/http/Vw$yn;Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", GetType(), __args);
-                SetHandle(o.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Lcom/galvorio/location/lite/common/http/Vw$yn;Landroid/content/Context;Lcom/galvorio/location/lite/common/http/HttpConfigInfo;)V", this, __args);
-            }
-            finally
-            {
-                // All three arguments are kept alive past the JNI call, including on exception.
-                GC.KeepAlive(p0);
-                GC.KeepAlive(p1);
-                GC.KeepAlive(p2);
-            }
+        [Register(".ctor", OptionsContextConfigCtorSignature, "")]
+        public HttpClientEx(global::Galvorio.Location.Lite.Common.Http.OkHttpClientFactory.ClientOptions p0, global::Android.Content.Context p1, global::Galvorio.Location.Lite.Common.Http.HttpConfigInfo p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(OptionsContextConfigCtorSignature, (global::Java.Lang.Object) p0, (global::Java.Lang.Object) p1, (global::Java.Lang.Object) p2);
         }
 
         /// <summary>
@@ -225,21 +245,16 @@
         /// <summary>
         /// Read-only; each read makes a JNI call and wraps the returned Java object.
         /// </summary>
-        public virtual unsafe global::Square.OkHttp3.OkHttpClient HttpClient
-        {
-            [Register("getHttpClient", "()Lokhttp3/OkHttpClient;", "GetGetHttpClientHandler")]
-            get
-            {
-                const string __id = "getHttpClient.()Lokhttp3/OkHttpClient;";
-                
-                try {
-                    // A virtual call, so an override in a Java subclass is the one that runs.
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    // The wrapper takes over the call's local reference; a Java null result comes
-                    // back as null.
-                    return global::Java.Lang.Object.GetObject<global::Square.OkHttp3.OkHttpClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+        public virtual global::Square.OkHttp3.OkHttpClient HttpClient
+        {
+            [Register("getHttpClient", GetHttpClientSignature, "GetGetHttpClientHandler")]
+            get
+            {
+                const string __id = "getHttpClient." + GetHttpClientSignature;
+
+                // The wrapper takes over the call's local reference; a Java null result comes
+                // back as null.
+                return global::Java.Lang.Object.GetObject<global::Square.OkHttp3.OkHttpClient> (InvokeJavaMethod (__id), JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -276,23 +291,13 @@
         /// Builds a SubmitEx for the request by calling the Java method; what is done with the
         /// request is decided on the Java side.
         /// </summary>
-        [global::Android.Runtime.Register ("newSubmit", "(Lcom/galvorio/location/lite/common/http/request/BaseRequest;)Lcom/galvorio/location/lite/common/http/SubmitEx;", "GetNewSubmit_Lcom_galvorio_location_lite_common_http_request_BaseRequest_Handler")]
-        public virtual unsafe global::Galvorio.Location.Lite.Common.Http.SubmitEx NewSubmit (global::Galvorio.Location.Lite.Common.Http.Request.BaseRequest p0)
-        {
-            const string __id = "newSubmit.(Lcom/galvorio/location/lite/common/http/request/BaseRequest;)Lcom/galvorio/location/lite/common/http/SubmitEx;";
-            
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null request is passed to Java as null.
-                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                // Virtual dispatch, as in the HttpClient getter.
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::Galvorio.Location.Lite.Common.Http.SubmitEx> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                // Keeps the request alive until the Java call has returned, since only its raw
-                // handle was passed.
-                GC.KeepAlive (p0);
-            }
+        [global::Android.Runtime.Register ("newSubmit", NewSubmitSignature, "GetNewSubmit_Lcom_galvorio_location_lite_common_http_request_BaseRequest_Handler")]
+        public virtual global::Galvorio.Location.Lite.Common.Http.SubmitEx NewSubmit (global::Galvorio.Location.Lite.Common.Http.Request.BaseRequest p0)
+        {
+            const string __id = "newSubmit." + NewSubmitSignature;
+
+            // A null request is passed to Java as null.
+            return global::Java.Lang.Object.GetObject<global::Galvorio.Location.Lite.Common.Http.SubmitEx> (InvokeJavaMethod (__id, (global::Java.Lang.Object) p0), JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -321,27 +326,15 @@
         }
 #pragma warning restore 0169
 
-        [global::Android.Runtime.Register ("newSubmit", "(Lcom/galvorio/location/lite/common/http/request/BaseRequest;Lcom/galvorio/location/lite/common/report/ReportBuilder;)Lcom/galvorio/location/lite/common/http/SubmitEx;", "GetNewSubmit_Lcom_galvorio_location_lite_common_http_request_BaseRequest_Lcom_galvorio_location_lite_common_report_ReportBuilder_Handler")]
-        public virtual unsafe global::Galvorio.Location.Lite.Common.Http.SubmitEx NewSubmit (global::Galvorio.Location.Lite.Common.Http.Request.BaseRequest p0, global::Galvorio.Location.Lite.Common.Report.ReportBuilder p1)
+        [global::Android.Runtime.Register ("newSubmit", NewSubmitWithReportSignature, "GetNewSubmit_Lcom_galvorio_location_lite_common_http_request_BaseRequest_Lcom_galvorio_location_lite_common_report_ReportBuilder_Handler")]
+        public virtual global::Galvorio.Location.Lite.Common.Http.SubmitEx NewSubmit (global::Galvorio.Location.Lite.Common.Http.Request.BaseRequest p0, global::Galvorio.Location.Lite.Common.Report.ReportBuilder p1)
         {
             // The id joins the method name with the full JNI signature; only this string tells the
             // two NewSubmit overloads apart when the Java method is looked up.
-            const string __id = "newSubmit.(Lcom/galvorio/location/lite/common/http/request/BaseRequest;Lcom/galvorio/location/lite/common/report/ReportBuilder;)Lcom/galvorio/location/lite/common/http/SubmitEx;";
-            
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                // A null ReportBuilder is passed to Java as null, the same way as a null request.
-                __args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                // Same return handling as the one-argument overload: the local reference is
-                // adopted and a null result becomes null.
-                return global::Java.Lang.Object.GetObject<global::Galvorio.Location.Lite.Common.Http.SubmitEx> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                // Both arguments stay alive until the Java call has finished.
-                GC.KeepAlive (p0);
-                GC.KeepAlive (p1);
-            }
+            const string __id = "newSubmit." + NewSubmitWithReportSignature;
+
+            // A null ReportBuilder is passed to Java as null, the same way as a null request.
+            return global::Java.Lang.Object.GetObject<global::Galvorio.Location.Lite.Common.Http.SubmitEx> (InvokeJavaMethod (__id, (global::Java.Lang.Object) p0, (global::Java.Lang.Object) p1), JniHandleOwnership.TransferLocalRef);
         }
     }
 }
